Board layouts written for the scripts cannot say that a piece is special, so the endless script lays a row and then flips a flag on one cell by hand through its coordinates. Lay also turns any character it does not expect into an odd colour, and it writes past the board without a clear message. Layouts should be able to mark special pieces directly. Any character that names no piece, and any row or board that is too large, should be refused with a clear message before the board changes. Dumps should show special pieces too.

Lay clears every cell, including its special flag, and then writes each character of each row as a gemType. Every character other than '.' becomes rows[r][i] - '0' cast to short. A digit gives its colour, and '0' gives an empty cell, which the endless script writes in "1011...." before setting that cell to 2 by hand. Any other character also passes through that subtraction without complaint: a stray 'x' becomes gemType 72, a colour the game has never heard of, and the test then fails somewhere far from the typo. A ninth row gives a negative row index through 8 - rows.Length + r, and a row longer than 16 runs off the column bound. Both end in a bare IndexOutOfRangeException, and both happen after the board has already been cleared.

There is also no way to write a special piece in a layout. The green-beam check in the endless script lays "1111....3333...." and then sets Cells(d)[0, 7].isSpecial = true by hand, and a comment is needed to explain which cell that is. Because Lay already clears isSpecial on every cell, it is the right place to set the flag as well.

I will let a letter stand for a special piece: 'a' for colour 1, 'b' for 2, and so on up to 'i' for 9, matching the digits. The layout of the beam check then becomes "a111....3333....", and the special piece stands where it lies on the board. I considered a separate marker character after a digit. It would shift the columns and make a string's length differ from its width on the board, and Lay maps character index to column directly, so a one-character notation keeps that mapping. Uppercase would work too, but lowercase letters follow the digits in a way that reads as colour 1, 2, 3.

All validation happens before any cell is touched. That means more than eight rows, a row longer than sixteen characters, or any character outside '.', the digits and 'a' to 'i'. A rejected layout then throws ArgumentException with the offending row in the message and leaves the board exactly as it was. In the placement loop, anything at or above 'a' is a letter once validation has passed. '.' and the digits both sort below 'a', so the branches stay simple. Digits keep their old meaning exactly, '0' included, so FullBoard, the checkerboard and every existing call lay the same board as today.

Dump should follow. It prints each cell's gemType followed by "a " while the cell animates. Without a mark, a special piece is invisible in the text that serves as the assertion message. I will add a "*" straight after the gemType for special cells and update the comment to say so. The pause script compares two dumps of the same board, so it is unaffected: both sides gain the same marks.

For the endless script, the old lines set the flag after the call. The new call sets it inside Lay, still on the script thread between the same frames. The three frames and the green pixel count that follow do not change. I will also assert that cell [0, 7] is special with gemType 1 and that it is the only special cell on the board. That pins down both halves of the notation: a letter sets the flag, and the clearing pass leaves no stale special behind. The dump is the message if it fails.

To pin down the refusal, the relax script already empties the board with Lay(d) once the A press has been checked. Just before that, I will take a dump, assert that Lay(d, "12x") throws ArgumentException, and assert that a second dump equals the first. No frame runs in between, because Assert.Throws calls Lay synchronously, so the dumps can only differ if Lay wrote to the board before refusing. The call resolves to the overload without a player, because "12x" is a string.

As an example, "a111....3333...." under the old code would give cell [0, 7] gemType 'a' - '0' = 49 and no flag. Under the new code it gives gemType 1 with isSpecial set, and the three 1s beside it and the 3s stay as before. "12x" under the old code would clear the board, lay a 1 and a 2, and put gemType 72 in column 2. Under the new code it throws and leaves the relax board's 128 pieces untouched.

@@ -90,13 +90,13 @@
 
         static string Dump(Driver d)
         {
-            // Each row becomes one line, and each cell shows its gemType, followed by "a" while it
-            // animates; the text serves as an assertion message and as a before-and-after copy of
-            // the board.
+            // Each row becomes one line, and each cell shows its gemType, followed by "*" if it is
+            // special and "a" while it animates; the text serves as an assertion message and as a
+            // before-and-after copy of the board.
             string dump = "";
             for (int j = 0; j < 8; j++, dump += "\n")
                 for (int i = 0; i < 16; i++)
-                    dump += Cells(d)[i, j].gemType + (Cells(d)[i, j].isAnimating ? "a " : "  ");
+                    dump += Cells(d)[i, j].gemType + (Cells(d)[i, j].isSpecial ? "*" : "") + (Cells(d)[i, j].isAnimating ? "a " : "  ");
             return dump;
         }
 
@@ -259,7 +259,10 @@
             Assert.Equal(song, AssetManager.currentSongNumber);
         }
 
-        /// <summary>Lays out a board: rows of colour digits, bottom row last, '.' empty.</summary>
+        /// <summary>
+        /// Lays out a board: rows of colour digits, bottom row last, '.' empty. A letter lays a
+        /// special piece of the matching colour, 'a' for 1, 'b' for 2 and so on up to 'i'.
+        /// </summary>
         static void Lay(Driver d, params string[] rows)
         {
             Lay(d, 0, rows);
@@ -267,6 +270,18 @@
 
         static void Lay(Driver d, int player, params string[] rows)
         {
+            // Every row is checked before the board is touched, so a layout that is refused leaves
+            // the board as it was.
+            if (rows.Length > 8)
+                throw new ArgumentException("a board has 8 rows, not " + rows.Length);
+            foreach (string row in rows)
+            {
+                if (row.Length > 16)
+                    throw new ArgumentException("a row has 16 columns, not " + row.Length + ": " + row);
+                foreach (char c in row)
+                    if (c != '.' && !(c >= '0' && c <= '9') && !(c >= 'a' && c <= 'i'))
+                        throw new ArgumentException("no piece is written '" + c + "', in the row " + row);
+            }
             // Every cell is cleared first, special flags included, so Lay(d) with no rows empties
             // the board.
             GameCell[,] cells = Cells(d, player);
@@ -277,11 +292,20 @@
             }
             // The last string lands on the bottom row, row 7, through the row index 8 -
             // rows.Length + r: with two rows, r = 0 goes to row 6 and r = 1 to row 7. A digit
-            // becomes its gemType; '.' and any columns past the string's end stay empty.
+            // becomes its gemType and a letter a special piece; '.' and any columns past the
+            // string's end stay empty.
             for (int r = 0; r < rows.Length; r++)
                 for (int i = 0; i < rows[r].Length; i++)
-                    if (rows[r][i] != '.')
-                        cells[i, 8 - rows.Length + r].gemType = (short)(rows[r][i] - '0');
+                {
+                    GameCell cell = cells[i, 8 - rows.Length + r];
+                    if (rows[r][i] >= 'a')
+                    {
+                        cell.gemType = (short)(rows[r][i] - 'a' + 1);
+                        cell.isSpecial = true;
+                    }
+                    else if (rows[r][i] != '.')
+                        cell.gemType = (short)(rows[r][i] - '0');
+                }
         }
 
         // Rows 1..7 with no two touching pieces of one colour, so nothing matches.
@@ -358,9 +382,11 @@
             // Take(150 * width).
             Assert.True(d.CountPixels(90, 240, c => c.R > 200 && c.G < 80 && c.B < 80) > 500, "the warning glows red");
             // a special piece fires its green beam
-            Lay(d, "1111....3333....");
-            // The bottom-left piece of the new row becomes the special one.
-            Cells(d)[0, 7].isSpecial = true;
+            // The letter a lays the bottom-left piece as a special one of colour 1, and it is the
+            // only special piece on the board.
+            Lay(d, "a111....3333....");
+            Assert.True(Cells(d)[0, 7].isSpecial && Cells(d)[0, 7].gemType == 1, Dump(d));
+            Assert.True(Cells(d).Cast<GameCell>().Count(c => c.isSpecial) == 1, Dump(d));
             d.Frames(3);
             // All 720 rows are counted, looking for pixels whose green is well above both red and
             // blue.
@@ -476,6 +502,10 @@
             d.Seconds(0.5);
             // The A press must change some cell's colour.
             Assert.NotEqual(before.Select(c => c.gemType), Cells(d).Cast<GameCell>().Select(c => c.gemType));
+            // A layout with a character that names no piece is refused before any cell changes.
+            string laid = Dump(d);
+            Assert.Throws<ArgumentException>(() => Lay(d, "12x"));
+            Assert.Equal(laid, Dump(d));
             Lay(d);
             d.Until(() => d.Buttons(d.Arcade).Count == 2, "the end of the game");
             Assert.Equal(25000, Board(d).TotalScore);
